While a knight is being ordered, the world cursor is the only way to look around the overmap. Once it has drifted far from the knight, there is no quick way back to it. Ordering several knights also means going back to the list after each one. The RB icon stays on screen in this mode but does nothing, because RB only switches tabs while the list is shown.

RB in cursor mode should move the cursor onto the next knight, wrapping from the last to the first, and make that knight the one being ordered. With a single knight, RB should bring the cursor back to it.

Today the window has two modes, and `Update` picks between them by whether `orderingHero` is set. In list mode, `cursorMenu.Update()` drives the rows. Select or Back closes the tab, and Menu_Next shows `Window_PlayerUpgrades` and hides this window. In cursor mode, `Update` calls `UpdateWorldCursor` and returns straight away. That method moves `cursorPosition` by the normalised movement vector times `CURSOR_SPEED` times the unscaled delta time, and keeps the region overlay in step with `Region.GetRegionWithPosition`. On Menu_Select over a region it gives the knight the roam order and closes everything. On Menu_Back it calls `StopWorldCursor` and falls back to the list.

Menu_Next is never looked at in cursor mode. Yet `SetWorldCursorVisible` only toggles "HeroContainer", "Label_NoKnights" and "Cursor". The "RBIcon" whose sprite `OnChangeInput` sets stays visible the whole time. So the player sees the RB prompt on screen and pressing it does nothing. That is a free, already advertised button in a mode that has a real need for it.

The need comes from how the cursor moves. At 100 world units a second it can wander a long way while the player looks at regions. The only way back to the knight is to steer back by hand, or to press Back and choose the knight again from the list. Ordering several knights in a row has the same cost: after each one the tab closes, so the player reopens it, picks the next row, and starts over from that knight's position.

I want RB in cursor mode to do one thing that covers both cases: move the cursor to the next knight in `heroList` and make that knight `orderingHero`. Wrap from the last to the first. With one knight, "next" is the same knight, so RB simply puts the cursor back on it. With several, RB cycles through them, and pressing it until the first one comes round again also recentres.

I considered two alternatives. A separate "recentre" input is one. But the only actions this file already uses are SelectButton, Menu_Back, Menu_Next and Menu_Select. Menu_Select and Menu_Back are already taken in this mode, and SelectButton closes the tab in list mode, so reusing it here would confuse the prompts. Menu_Next is the one whose icon is already on screen. The other alternative is to have Back return to the list with the next knight highlighted. That would need a way to move `cursorMenu`'s selection to an index, and this file only ever calls `AddCursorAction`, `SetupDirections`, `SelectFirstAction` and `Update`, so I do not want to rely on anything more of `CursorMenu`.

For the structure, `OrderHero` currently does two kinds of work. Some of it belongs to entering cursor mode: the click sound, resetting `cursorRegion`, pointing `OvermapHandler.GetCameraFollowPosition` at the cursor, and showing the cursor. The rest belongs to choosing a knight: setting `orderingHero`, putting `cursorPosition` on the knight, and broadcasting `Event_Trigger.Window_HeroOrders_OrderingHero`. I split the knight part into its own small method. `OrderHero` calls it last, and a second method that steps to the next knight calls it as well.

The broadcast therefore still comes last when a knight is first chosen from the list. It also fires again each time RB switches knights. That seems right, because whatever listens for the event is told which knight is being ordered, and after a switch that is a different knight. Whether any listener assumes the event fires only once per opening still has to be checked. The trigger's name suggests it tracks the current knight rather than counting openings.

The camera needs no extra work. The follow delegate is `() => cursorPosition`, which reads the field every time it is called, so moving `cursorPosition` moves the camera target with it. The overlay needs nothing extra either. I leave `cursorRegion` alone when switching knights. In the same frame, `UpdateWorldCursor` compares the region at the new position with `cursorRegion` and shows or hides the overlay only if it changed. If both knights stand in the same region, the overlay stays as it is.

I handle RB at the top of `UpdateWorldCursor`, before the movement step. That way the region lookup in the same frame already uses the knight's position and the overlay is right at once. If RB and Menu_Select arrive in the same frame, the order goes to the newly chosen knight, for the region it stands in. That is the knight the player now sees under the cursor, so I accept it. RB and Back in the same frame switch knights and then leave cursor mode. That is harmless, because `StopWorldCursor` clears `orderingHero` anyway.

The next index is `heroList.IndexOf(orderingHero)` plus one, modulo `heroList.Count`. The count is at least one here, because cursor mode can only be entered through a row of `heroList`, so the modulo is safe. If the knight were somehow not in the list, `IndexOf` gives -1 and the result is 0, the first knight, which is a sensible fallback. Each switch plays `Sound.Menu_Click`, as choosing a knight from the list does.

An example with the new lines: knights A at (0, 0) and B at (300, 50). I order A and move the cursor to (120, 0). Today RB leaves the cursor at (120, 0), `orderingHero` stays A, and nothing else happens. With the change, RB sets `orderingHero` to B and `cursorPosition` to (300, 50), the camera follows, and the event fires with B. RB again gives index (1 + 1) % 2 = 0, so A and (0, 0). With a single knight at (40, 40) and the cursor pushed out to (500, 0), RB gives (0 + 1) % 1 = 0 and the cursor is back at (40, 40).

What stays the same: list mode still switches tabs on Menu_Next, because `Update` returns before that check whenever `orderingHero` is set. Back still leaves cursor mode through `StopWorldCursor`. Choosing a region still sets the roam region of `orderingHero`, which is now whichever knight RB last landed on. One thing stays as it is and is worth knowing: after switching knights and pressing Back, the list keeps the highlight on the row first chosen, since the list's selection is not touched. I update the class summary and the `UpdateWorldCursor` comments so they describe RB in cursor mode.

A test should pin down several things. With two knights, RB in cursor mode changes the ordered knight and puts the cursor on its position. A second RB wraps back to the first knight. With one knight, RB returns the cursor to it after it has been moved. Choosing a region after a switch gives the roam order to the new knight, not the first one. RB in list mode still opens the upgrades tab. The existing checks that open the window and then find it closed still hold, because nothing in the show and hide paths changes.

@@ -8,6 +8,8 @@
 /// a knight is ordered to a region chosen with the world cursor. Choosing a knight hides the list
 /// and hands the arrows to a cursor in the world that the camera follows; the region under it shows
 /// its overlay, and choosing it sends the knight to roam there, to defend it or to attack it.
+/// While the world cursor is used, Menu_Next (the RB icon) hands it to the next knight in the list,
+/// wrapping past the last to the first; with a single knight it brings the cursor back onto it.
 /// </summary>
 public class Window_HeroOrders : MonoBehaviour {
 
@@ -61,6 +63,11 @@
     }
 
     private void UpdateWorldCursor() {
+        // Menu_Next hands the cursor to the next knight, before the region under it is looked up,
+        // so the overlay matches the knight's position in the same frame.
+        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Next)) {
+            OrderNextHero();
+        }
         cursorPosition += (Vector3)InputHandler.GetMovementVectorNormalized() * CURSOR_SPEED * Time.unscaledDeltaTime;
         Region region = Region.GetRegionWithPosition(cursorPosition);
         if (region != cursorRegion) {
@@ -92,12 +99,30 @@
     /// </summary>
     private void OrderHero(Overmap_Hero overmapHero) {
         Sound_Manager.PlaySound(Sound.Menu_Click);
-        orderingHero = overmapHero;
-        cursorPosition = overmapHero.GetPosition();
         cursorRegion = null;
         OvermapHandler.GetCameraFollowPosition = () => cursorPosition;
         SetWorldCursorVisible(true);
+        SetOrderingHero(overmapHero);
+    }
+
+    /// <summary>
+    /// Makes the knight the one being ordered and puts the cursor on it. The camera follows the
+    /// cursor, and the region overlay catches up when the cursor's region is next looked up.
+    /// </summary>
+    private void SetOrderingHero(Overmap_Hero overmapHero) {
+        orderingHero = overmapHero;
+        cursorPosition = overmapHero.GetPosition();
         Event_Speaker.Broadcast(Event_Trigger.Window_HeroOrders_OrderingHero, overmapHero);
+    }
+
+    /// <summary>
+    /// Hands the world cursor to the knight after the one being ordered, wrapping past the last
+    /// knight to the first. With a single knight the cursor just goes back onto it.
+    /// </summary>
+    private void OrderNextHero() {
+        int nextIndex = (heroList.IndexOf(orderingHero) + 1) % heroList.Count;
+        Sound_Manager.PlaySound(Sound.Menu_Click);
+        SetOrderingHero(heroList[nextIndex]);
     }
 
     private void StopWorldCursor() {
